When a new message is added to the info panel, the owner may never hear about it. Unlike hiding or removing, adding a message sends no update of its own, so an owner that resizes to MessagesHeight can stay too small. Every visible change made by AddMessage should reliably raise OnMsgUpdated.

AddMessage builds a new InfoPanelItem, adds it to Controls, sets its Dock and then sets Visible to true. It relies on VisibleChanged, which newItem_VisibleChanged forwards as OnMsgUpdated, to tell the owner. A freshly built control is normally visible by default, so setting Visible to true probably changes nothing and raises no VisibleChanged. Adding a visible item to a visible panel probably does not flip its effective visibility either. The result is that the owner gets no OnMsgUpdated at all, even though MessagesHeight has grown. HideMessage and RemoveMessage do not have this problem, because they raise OnMsgUpdated directly with the panel as sender.

I want AddMessage to follow the same pattern. After the new item is docked and shown, it raises OnMsgUpdated(this, new EventArgs()) itself. The path that shows a hidden item again gets the same treatment, because VisibleChanged only follows the item's effective visibility, which also depends on whether the panel is shown. I could try to detect whether VisibleChanged already fired and skip the direct call, but that needs extra state. HideMessage already accepts a possible second notification, and the owner only needs to learn that something changed. So matching that behaviour keeps the class consistent. The header comment, which says changes raise OnMsgUpdated either directly or through VisibleChanged, stays true.

Take an empty, visible panel and call AddMessage("Sheet", "Missing range"). Today MessagesHeight goes from 0 to the item's height and probably no event fires. With the change, exactly one OnMsgUpdated arrives with the panel as sender. Now hide that message and add it again. Today the owner gets one event with the item as sender. With the change it also gets one with the panel as sender, just as HideMessage already does in the other direction. Calling AddMessage for a message that is already shown still does nothing and raises nothing.

A test should add a first message and assert that OnMsgUpdated fires at least once. It should then hide and re-add that message and assert at least one event. Finally it should add the same text a third time and assert that no event fires.

@@ -50,15 +50,26 @@
                 else
                     newItem.Dock = DockStyle.Bottom;
 
-                // Making the item visible raises VisibleChanged when the state changes, and
-                // newItem_VisibleChanged forwards that as OnMsgUpdated.
+                // A freshly built item is normally visible already, so setting Visible here changes
+                // nothing and raises no VisibleChanged. OnMsgUpdated is therefore raised directly,
+                // with the panel as sender, so the owner always learns of the new item. As in
+                // HideMessage, it can fire twice when the item's visibility did change.
                 newItem.Visible = true;
+                if (OnMsgUpdated != null)
+                    OnMsgUpdated(this, new EventArgs());
             }
                 else
                 {
 
                     if (!newItem.Visible)
-                     newItem.Visible = true;
+                    {
+                        // Showing a hidden item again mirrors HideMessage and reports the change
+                        // directly, since VisibleChanged only fires when the effective
+                        // visibility changes.
+                        newItem.Visible = true;
+                        if (OnMsgUpdated != null)
+                            OnMsgUpdated(this, new EventArgs());
+                    }
                 }
 
         }
